AddImageWater can only stamp its image onto every page of an XPS file, so a document whose cover or appendix should stay clean cannot be handled in one call. Let callers optionally choose a first and a last page, counted from 1 across the whole file, with an open end meaning "through to the last page". Pages outside the range must still appear in the result, without the image and with their background and white backing shape left alone. A range that ends before it starts should return false. Existing calls must behave as they do now.

AddImageWater treats every page alike. Inside the loops over m_fds.References and the pages of each document, it works out a corner with GetImageWatermarkPostion, builds a visual with CreateWatermarkImage and adds that visual to the container next to m_fp. No condition on the page exists anywhere along that path, and the parameter list, which ends at postion, gives a caller no way to express one. Someone who wants a clean cover sheet has to split the file, stamp one part and join it again.

I want two optional integers at the end of the signature, firstPage defaulting to 1 and lastPage defaulting to 0, where a last page of zero or less means no upper limit. The one caller I know of, in Program.cs, passes ten positional arguments, so it still compiles and receives the defaults. With those values every page number from 1 upward passes the test, which means each page takes the same branches as it does today. A print-dialog style string such as "1,3-5" would be more flexible, but it brings parsing and malformed input with it, and a single contiguous range already covers the cover and appendix cases.

The simplest idea, skipping the loop body with continue, is wrong here. The pages go into a new collated document, so a skipped page would vanish from the output altogether. A page outside the range therefore has to travel the same route as the others, with only m_fp in its container and no watermark visual. That is why the choice is a per-page boolean that several steps consult, not a filter on the loop.

Leaving out the visual alone is not enough either. When watermarkImageTop is 2 the code replaces the page's Background with a fully transparent brush so that an image underneath can show through, and in either mode it goes on to inspect the first child for an opaque white Path and clears that too. Both are preparations for a watermark. On a page that gets none they would only alter its appearance, so both have to depend on the same boolean. The position and the rotated bitmap are likewise of no use on such a page, and guarding them avoids rotating an image for nothing.

Numbering needs some care because there are two nested loops. A sequence can hold more than one FixedDocument, and a counter restarted for each of them would stamp page 2 of every document when the caller means page 2 of the file. I declare the counter before the outer loop and increment it once per page, so it runs on through the whole sequence and matches what a reader counts in a viewer.

Take a five-page file with watermarkImageTop at 2. At present all five pages lose their background and receive the image. With firstPage 2 and lastPage 4, pages 2, 3 and 4 are treated that way, while pages 1 and 5 keep their background and carry only their own content. With firstPage 2 and lastPage left at 0, pages 2 to 5 are stamped.

A reversed range such as 4 to 2 can never select a page, so it is almost certainly a mistake by the caller. I return false for it next to the existing check for a missing source, before any work starts, which fits how the method already reports unusable input. A range that begins past the end, say firstPage 7 on the five-page file, is different: the page count is not known at that point, and the request is consistent in itself. It simply stamps nothing and the pages are written as they are. A firstPage of 0 or below acts like 1, since every page number is greater.

A test should pin down that the output always has as many pages as the source, whatever the range, and that a call without the new arguments stamps all of them. It should also cover a range crossing the boundary between two documents in one sequence, both ends being inclusive, a mode 2 page outside the range keeping a coloured background, and a reversed range returning false with the source unchanged.

@@ -1,7 +1,8 @@
 /*
- * Stamps a raster image onto every page of an XPS file. The pages are written into a temporary
+ * Stamps a raster image onto every page of an XPS file, or onto a range of its pages; pages outside
+ * the range are carried over without it. The pages are written into a temporary
  * package under the application's temp folder, which is then copied over the source. AddImageWater
- * loads and scales the image and adjusts its box and angle for the rotation; for each page,
+ * loads and scales the image and adjusts its box and angle for the rotation; for each stamped page,
  * GetImageWatermarkPostion turns percentage offsets into a top-left corner. CreateWatermarkImage
  * then rotates the bitmap with KiRotate, converts it with ChangeBitmapToImageSource and draws it
  * at that corner with the requested opacity. The resulting visual is stacked below or above the
@@ -182,10 +183,16 @@
         /// <param name="grayNum">图片的灰度</param>
         /// <param name="watermarkImageTop">图片保持置顶</param>
         /// <param name="postion">水印的位置</param>
+        /// <param name="firstPage">添加水印的起始页码，从1开始</param>
+        /// <param name="lastPage">添加水印的结束页码(包含)，小于等于0表示直到最后一页</param>
         /// <returns></returns>
-        public static bool AddImageWater(string inputfilepath, string modelPicName, float degreesNum, int wX, int wY, bool isDuplex, int precentNum, int grayNum, int watermarkImageTop, string postion)
+        public static bool AddImageWater(string inputfilepath, string modelPicName, float degreesNum, int wX, int wY, bool isDuplex, int precentNum, int grayNum, int watermarkImageTop, string postion, int firstPage = 1, int lastPage = 0)
         {
             Package package = null;
+
+            // A range that ends before it starts can select no page, so it is refused here.
+            if (lastPage > 0 && firstPage > lastPage)
+                return false;
 
             // A missing source returns false before any temp folder or file is touched.
             if (!File.Exists(inputfilepath))
@@ -273,6 +280,8 @@
 
                 // All pages are written into one collated document until EndBatchWrite.
                 m_scwt.BeginBatchWrite();
+                // Page numbers start at 1 and run on through all documents of the sequence.
+                int pageNumber = 0;
                 foreach (DocumentReference m_docRef in m_fds.References)
                 {
                     FixedDocument m_fd = m_docRef.GetDocument(false);
@@ -287,9 +296,14 @@
 
                         m_fp.Measure(pageSize);
                         m_fp.Arrange(new Rect(new Point(0, 0), pageSize));
+                        // Both ends of the range are inclusive. A page outside it is still written,
+                        // but without the watermark and the changes that make room for it.
+                        pageNumber++;
+                        bool stampPage = pageNumber >= firstPage && (lastPage <= 0 || pageNumber <= lastPage);
+
                         // Mode 2 places the watermark beneath the content, so the page background
                         // is made transparent to let it show through.
-                        if (watermarkImageTop == 2)
+                        if (stampPage && watermarkImageTop == 2)
                         {
                             m_fp.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                         }
@@ -314,14 +328,18 @@
                         int startx = wX;
                         int starty = wY;
 
-                        GetImageWatermarkPostion(wtermarkPostion, imageOldWidth, imageOldHeight, width, height, calculatedDegreesNum, ref startx, ref starty);
-
-                        // Drawing uses degreesNum, not the placement angle worked out above.
-                        Visual visual = CreateWatermarkImage(bitmap, grayNum, degreesNum, startx, starty, imageWidth, imageHeight);
+                        Visual visual = null;
+                        if (stampPage)
+                        {
+                            GetImageWatermarkPostion(wtermarkPostion, imageOldWidth, imageOldHeight, width, height, calculatedDegreesNum, ref startx, ref starty);
+
+                            // Drawing uses degreesNum, not the placement angle worked out above.
+                            visual = CreateWatermarkImage(bitmap, grayNum, degreesNum, startx, starty, imageWidth, imageHeight);
+                        }
 
                         // A first child that is a Path filled opaque white is made transparent, so
                         // a white backing shape does not hide a watermark drawn beneath the page.
-                        if (m_fp.Children.Count > 0)
+                        if (stampPage && m_fp.Children.Count > 0)
                         {
                             UIElement firstUIElement = m_fp.Children[0];
                             if (null != firstUIElement)
@@ -345,7 +363,11 @@
 
                         // Children render in the order they are added, so the first child lies
                         // underneath.
-                        if (watermarkImageTop == 2)
+                        if (!stampPage)
+                        {
+                            cv.Children.Add(m_fp);
+                        }
+                        else if (watermarkImageTop == 2)
                         {
                             cv.Children.Add(visual);
                             cv.Children.Add(m_fp);
